Starting a second scene load while one is still running corrupts the first. The second request resets the stage flags and the current scene id halfway through the callback chain, so both chains end up working on the newer scene. The first scene is never entered, and the previous-scene value names a scene that never showed. This can easily happen from a double click or a quick second navigation.

Only one load should run at a time. A request made during a load should wait and start once the current load has finished. Only the latest waiting request should be kept. A repeat request for the scene already loading should be ignored. A load that stops early, because its sitemap entry, scene root or mediator class cannot be found, must not block later requests. Callers should be able to ask whether a load is running and which scene is waiting.

The proxy switches scenes through a chain of callbacks, which the header comment describes. LoadScene resets the stage flags and removes the current mediator, then asks the helper to unload unused assets. The Unity scene is loaded next, then a mediator is created by reflection. Finally models, sounds and bricks load, and OnSceneDataLoaded sends onSceneLoadComplete once all three flags are set. Nothing in LoadScene checks whether a previous chain is still running. It resets the progress values other than the brick one and the three flags, moves currentSceneId into previousSceneId, overwrites currentSceneId and starts over.

That is the weakness. Take LoadScene("island1") followed by LoadScene("builder") while the first call is still waiting for assets to unload. The second call sets previousSceneId to "island1" and currentSceneId to "builder". OnUnusedAssetsUnloaded and OnSceneLoadComplete both read currentSceneId when they fire, so the first chain also goes on to load "builder". "island1" is never entered, but GetPreviousScene reports it. The asset-unload handler is subscribed a second time before the first subscription has detached. So the scene load, the mediator registration and the stage subscriptions probably run twice for the same scene. The loader panel drives its fill animation from GetLoadProgress, so it also jumps backwards partway through.

I want a single-flight rule. A bool records that a chain is running, and a string holds at most one deferred scene id. When LoadScene is called while the flag is set, it does not touch any state. It records the request and returns. A later request replaces an earlier deferred one, because the latest navigation is what the user meant. A request for the scene that is already loading is a duplicate. It also cancels any deferred request, since the latest intent is to stay on that scene. Neither case sends onSceneLoadStart, because nothing has started yet.

I considered two alternatives. One is to abort the running chain and restart with the new id. The chain is spread over the helper events, the resource loader, LegoModelProxy and ModelResourceLoader, and cancelling each of those cleanly is far more invasive than waiting. The other is to drop any request made during a load. That would lose a real navigation whenever the user acts quickly, and the deferral costs only one field.

The harder part is making sure the flag is always cleared. The chain has one normal end, in OnSceneDataLoaded, and one early end that already exists: OnUnusedAssetsUnloaded and OnSceneLoadComplete both return when GetNodeById finds no sitemap entry. Both of those returns must release the flag and start any deferred scene. Otherwise one bad id would block every later load. OnSceneLoadComplete also has two silent failure points. GameObject.Find returns null when the root-name is absent, and the next GetComponent call then throws a NullReferenceException. Type.GetType returns null for an unknown mediator-class, and Activator.CreateInstance then throws. Before this change, a thrown exception only ended that one chain. With the flag in place it would block all navigation from then on. So I turn both into logged early ends that release the flag, the same way the missing-id case does. This is part of the feature, not a separate hardening task. Without it the flag would be a new way to get stuck.

The order at the normal end matters. A handler of onSceneLoadComplete might ask for another scene, or even reload the same one. If the flag were still set during that notification, a reload would be treated as a duplicate and dropped. A request for a different scene would be deferred, which also works, but is less direct than today. So I clear the flag and take the deferred id before sending onSceneLoadComplete. A handler's request then starts at once, exactly as it does now. After the notification returns, the deferred id starts only if nothing else has started a load in the meantime. A load started inside the handler is newer than the deferred request, so the deferred one is dropped. I split this into two small private helpers. One ends the load and hands back the deferred id. The other starts that id unless it is null or a load is already running. The early-end paths use the same two helpers one after the other.

The XMLData for onSceneLoadComplete is still built from currentSceneId, which has not changed at that point, because the deferred load begins only after the notification. The SceneDataVO content and the notification order stay as they are.

For callers I add two read-only queries. One reports whether a scene load is running. The other returns the deferred scene id, or null when nothing is waiting. The existing getters return string.Empty, but null is the clearer "nothing waiting" value here. GetCurrentScene, GetPreviousScene and GetLoadProgress are unchanged. During a deferral, GetLoadProgress keeps reporting the running load, which is what the loader panel should show. previousSceneId is assigned only when a load actually starts. In the island1/builder example, once "island1" completes, LoadScene("builder") runs with previousSceneId set to "island1". That is now true, because "island1" really was shown.

Here is the same example under the new lines. LoadScene("island1") sets the flag and starts. LoadScene("builder") finds the flag set, logs "[NavigationProxy] > LoadScene > deferring builder" and stores "builder". If LoadScene("map") follows, the proxy logs that it is dropping deferred builder and stores "map" instead. When the three stages of "island1" have finished, the flag is cleared, onSceneLoadComplete goes out for "island1", and LoadScene("map") begins. If instead a second LoadScene("island1") arrives during the first load, it only clears the deferred slot and logs that the scene is already loading.

There are some edge cases. If the deferred id is itself missing from the sitemap, its chain ends early and releases the flag in turn. A chain of bad ids therefore unwinds one by one and cannot stick. A deferred request started from inside OnSceneDataLoaded re-enters LoadScene, which resets the three flags straight away. A stage that finishes later therefore cannot send a second onSceneLoadComplete. The stage handlers detach themselves, so the old chain leaves no listener behind. If the Unity scene loads but its root or mediator is missing, the scene stays on screen without a mediator. That matches the existing "Framework is now disconnected" case, and the difference is that navigation now remains possible.

The header comment has to describe the new rule. The comment above the missing-id return in OnUnusedAssetsUnloaded has to say that the chain now releases the load. The comment in OnSceneDataLoaded has to say why the flag is cleared before the notification.

A test should check several things. A second LoadScene during a load changes neither GetCurrentScene nor GetPreviousScene, and it does not send onSceneLoadStart. The last of several deferred ids is the one that runs once onSceneLoadComplete has gone out. A repeat of the loading id leaves nothing deferred. An unknown id, an absent root-name and an unknown mediator-class each end the load, so the next LoadScene starts at once. A handler of onSceneLoadComplete that calls LoadScene starts its load immediately, and a deferred id is then discarded.

@@ -6,6 +6,12 @@
  * flag and calls OnSceneDataLoaded, which sends onSceneLoadComplete once all three are set.
  * SetNavigationData must supply the sitemap before LoadScene, and every handler detaches itself
  * when it fires.
+ *
+ * Only one load runs at a time. A LoadScene call made while a load is under way changes nothing
+ * at once: it is kept as the deferred request, a later call replaces it, and a call for the scene
+ * that is already loading cancels it. The deferred scene starts once the running load has sent
+ * onSceneLoadComplete, or once that load has stopped early because its sitemap entry, scene root
+ * or mediator class could not be found.
  */
 namespace model {
 	using PureMVC.Patterns;
@@ -42,6 +48,18 @@
 		bool sceneSoundsLoaded;
 		bool sceneModelsLoaded;
 		bool sceneBricksLoaded;
+
+		/// <summary>
+		/// Set while a scene load chain is running, from LoadScene until onSceneLoadComplete is
+		/// sent or the chain stops early.
+		/// </summary>
+		bool isLoadingScene;
+
+		/// <summary>
+		/// Scene requested while another load was running, started once that load ends. Null when
+		/// no request is waiting.
+		/// </summary>
+		string pendingSceneId = null;
 
         /// <summary>
         /// Ids of models still to load for the current scene, which HandleModelAssetLoaded checks
@@ -78,9 +96,33 @@
 			nav = sitemap;
 		}
 
+		/// <summary>
+		/// True while a scene load is running. LoadScene calls made meanwhile are deferred.
+		/// </summary>
+		public bool IsLoadingScene () {
+			return isLoadingScene;
+		}
+
 		// LOAD AND LAUNCH SCENE
 
 		public void LoadScene (string sceneId) {
+			if (isLoadingScene) {
+				// A request for the scene that is already loading is a duplicate and cancels any
+				// deferred request. Any other request replaces the deferred one and starts once
+				// the running load has ended.
+				if (sceneId == currentSceneId) {
+					Debug.Log("[NavigationProxy] > LoadScene > " + sceneId + " is already loading");
+					pendingSceneId = null;
+				} else {
+					if (pendingSceneId != null) {
+						Debug.Log("[NavigationProxy] > LoadScene > dropping deferred " + pendingSceneId);
+					}
+					Debug.Log("[NavigationProxy] > LoadScene > deferring " + sceneId);
+					pendingSceneId = sceneId;
+				}
+				return;
+			}
+			isLoadingScene = true;
 			// Brick progress is not reset here; LoadRequiredBricks resets it when the brick stage
 			// starts.
 			progressLoadEmptyScene = 0;
@@ -123,9 +165,11 @@
         {
             checkLevelHelper.OnAssetsUnloaded -= OnUnusedAssetsUnloaded;
             // An id that is not in the sitemap ends the chain here. GetNodeById has already
-            // reported it, and onSceneLoadComplete is not sent.
+            // reported it, and onSceneLoadComplete is not sent. The load still ends, so a
+            // deferred request can start.
             XElement currentScene = GetNodeById(currentSceneId);
             if (currentScene == null) {
+                StartDeferredScene(EndSceneLoad());
                 return;
             }
             string sceneName = currentScene.Attribute("scene-name").Value;
@@ -151,6 +195,7 @@
 			XElement currentScene = GetNodeById(currentSceneId);
 
             if (currentScene == null) {
+                StartDeferredScene(EndSceneLoad());
                 return;
             }
 
@@ -159,6 +204,14 @@
 			string rootName = currentScene.Attribute("root-name").Value;
 
 			GameObject sceneRoot = GameObject.Find(rootName);
+
+			// Without a scene root there is nothing to mediate. The load ends here so that later
+			// requests are not held back.
+			if (sceneRoot == null) {
+				Debug.LogError("NavigationProxy >> No root GameObject found with name: " + rootName);
+				StartDeferredScene(EndSceneLoad());
+				return;
+			}
 
 			//get view component of the scene root
 			Component viewComponent = sceneRoot.GetComponent(viewClassName);
@@ -167,6 +220,11 @@
 
 			//make a mediator for this view component
 			Type mediatorType = Type.GetType(mediatorClassName);
+			if (mediatorType == null) {
+				Debug.LogError("NavigationProxy >> No mediator class found with name: " + mediatorClassName);
+				StartDeferredScene(EndSceneLoad());
+				return;
+			}
 			// The mediator type is resolved by name, and its constructor receives the scene root
 			// GameObject. The mediator name is kept so TearDownScene can remove it on the next
 			// load.
@@ -192,10 +250,40 @@
 		private void OnSceneDataLoaded()
         {
 			// Each stage sets its own flag before calling here, so only the last of the three
-			// stages sends the notification.
+			// stages sends the notification. The load ends before the notification is sent, so a
+			// handler that asks for a scene starts that load at once. The deferred request runs
+			// afterwards, unless such a handler has already started a newer load.
 			if (sceneSoundsLoaded && sceneModelsLoaded && sceneBricksLoaded) {
+			    string deferredSceneId = EndSceneLoad();
 			    SendNotification("onSceneLoadComplete", new SceneDataVO { XMLData = new XDocument(GetNodeById(currentSceneId)) });
+			    StartDeferredScene(deferredSceneId);
             }
+		}
+
+		/// <summary>
+		/// Marks the running load as ended and hands back the deferred scene id, or null when no
+		/// request is waiting.
+		/// </summary>
+		private string EndSceneLoad() {
+			isLoadingScene = false;
+			string deferredSceneId = pendingSceneId;
+			pendingSceneId = null;
+			return deferredSceneId;
+		}
+
+		/// <summary>
+		/// Starts a deferred scene. A load started in the meantime is newer, so the deferred
+		/// request is dropped in that case.
+		/// </summary>
+		private void StartDeferredScene(string sceneId) {
+			if (sceneId == null) {
+				return;
+			}
+			if (isLoadingScene) {
+				Debug.Log("[NavigationProxy] > dropping deferred " + sceneId + ", a newer load has started");
+				return;
+			}
+			LoadScene(sceneId);
 		}
 		
 		/* LOAD SOUNDS */
@@ -354,6 +442,13 @@
 			return previousSceneId;
 		}
 
+		/// <summary>
+		/// Scene that starts once the running load ends, or null when no request is waiting.
+		/// </summary>
+		public string GetPendingScene() {
+			return pendingSceneId;
+		}
+
 		public XElement GetNodeById(string id) {
 			// Matches scene elements anywhere in the sitemap whose id attribute equals the given
 			// id. When there is no match, it logs, sends an alert and returns null. When several
